A TRowManager subclass that follows changes is told about every row notice separately, even when a caller builds or rearranges many rows in one go. A view that refreshes on each notice therefore repeats the work for states nobody needs to see.

Let callers bracket a series of changes with BeginUpdate and EndUpdate, nestable. Individual notices are withheld inside the bracket, and subclasses get one overall notice when the outermost bracket closes, only if something was withheld. Callers can ask whether a bracket is open, and an unmatched EndUpdate is an error. Without a bracket, notices behave as today.

The change notices reach this class through the TCustomRow overload of RowChanged, which casts the row and hands it to the TRow overload. That second overload is empty, and it is the one subclasses are meant to override. There is nothing between the two: whatever comes in goes straight out, one call for one notice.

That is fine for a single change and awkward for a long series. A subclass that refreshes a display in RowChanged has no way to know that the notice it is handling is one of many, so it does the full refresh each time. The caller knows it is in the middle of a series, but it has no way to tell the manager.

What I want is a bracket that the caller opens and closes. BeginUpdate and EndUpdate are the familiar names for this in VCL-style code, so someone using the manager can guess what they do. Code that holds a row can also get to them easily, since a row exposes its manager publicly as a TRowManager.

The override of RowChanged is the right place to hold notices back, because it is where they arrive before being passed to the typed overload. If I put the check in the empty TRow overload instead, it would be lost the moment a subclass overrides that method without calling the base, and an empty base gives nobody a reason to call it. With the check one step earlier, every existing override of the TRow overload benefits unchanged.

The alternative I considered is to queue the notices and replay them at the end. I reject that for two reasons. It saves no work, since a subclass would still get as many calls as before. It also keeps references to rows that may have been moved or deleted by the time they are replayed, so a handler could be told about a row that no longer belongs to the tree. So I record only that something happened.

This means the closing notice cannot name a command or a row. I give it its own virtual method, RowsChanged, with no parameters, rather than calling RowChanged with a null row and some arbitrary command. Existing overrides probably use the row they receive without checking it, and there is no TRowCommand value I can safely assume means "many things". A separate method keeps the old contract intact.

The cost is that a subclass overriding only RowChanged hears nothing about changes made inside a bracket. No existing call path opens a bracket through this class's new methods, so nothing changes for such a subclass until somebody chooses to use them. Still, it is a trap worth stating, so the comment on RowChanged says notices are withheld and the comment on RowsChanged says to treat the whole tree as changed and to drop any row references held from earlier.

Nesting matters because a helper that brackets its own changes may be called from a larger bracketed operation. A plain boolean would let the inner EndUpdate reopen the flow of notices too early. A counter handles it: FUpdateCount goes up on each BeginUpdate and down on each EndUpdate, and only the step back to zero can trigger RowsChanged.

Take three notices arriving in a row, with no bracket. Under the present lines the TRow overload runs three times, once for each row. Under the new lines FUpdateCount is 0, the early return is skipped, and it still runs three times with the same command and row. With BeginUpdate called first, the count is 1, each of the three notices sets FChangesPending and returns, and EndUpdate brings the count to 0 and calls RowsChanged once.

Now the nested case: two BeginUpdate calls, one notice, two EndUpdate calls. The count goes 1, 2, then the notice is held, then the first EndUpdate leaves the count at 1 and does nothing more. The second takes it to 0, finds FChangesPending true and calls RowsChanged once. If no notice arrives between the calls, FChangesPending stays false and the bracket closes silently, which spares a view a pointless refresh.

An EndUpdate with no open bracket is a mistake in the caller. Letting the count go to -1 would be worse than it looks: the next BeginUpdate would bring it only to 0, and that bracket would hold nothing back. Silently ignoring the extra call would hide the fault. I throw InvalidOperationException before touching the count, so the manager stays usable afterwards; that type needs the System namespace imported.

The order inside EndUpdate is deliberate. The count is already at zero and FChangesPending is already cleared when RowsChanged runs. If an override throws, the manager is not left stuck in a bracket or with a stale flag. If an override changes rows itself, those notices flow normally, or it can open a bracket of its own. An override that always makes bracketed changes would call itself again without end, which is the override's own responsibility. Callers should put EndUpdate in a finally block, and the comment on BeginUpdate says so, because a bracket left open withholds notices indefinitely.

I also add a read-only UpdateInProgress property, hidden from the property grid in the same way as RootExists. It lets a view that is asked to paint mid-series decide to wait. I avoid the shorter name Updating because VCL components already have a member by that name, and the manager's base class may well descend from one. One small difference inside a bracket is that the cast to TRow is not performed, so a row of the wrong type would not raise InvalidCastException there; outside a bracket the cast happens exactly as it does now.

A test should use a subclass that counts calls to both methods and feed notices to the TCustomRow overload directly, so that it does not depend on how many notices a given operation produces. It should pin down one call per notice with no bracket, a single RowsChanged for a bracket with several notices, none for an empty bracket, and only the outermost close firing when brackets are nested. It should also check that an unmatched EndUpdate throws and that a bracket opened afterwards still works, and that UpdateInProgress is already false by the time RowsChanged runs for the outermost close.

@@ -4,8 +4,10 @@
  * back to TRow. Root creation runs from the base's DoCreateRoot override into the virtual
  * CreateRoot, so a subclass can supply its own root row. Change notices come in through the
  * TCustomRow RowChanged override and are sent on to an empty TRow overload, which is the one
- * subclasses should override.
+ * subclasses should override. Between BeginUpdate and EndUpdate those notices are held back, and
+ * the outermost EndUpdate calls RowsChanged once in their place.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Borland.Delphi;
@@ -17,6 +19,12 @@
     [TUnitName("RowUnit")]
     public class TRowManager : TCustomRowManager
     {
+        // Depth of nested BeginUpdate calls; row notices are passed on only while this is zero.
+        private int FUpdateCount;
+
+        // Set when a notice is held back, so that EndUpdate knows whether RowsChanged is due.
+        private bool FChangesPending;
+
         internal TRow GetRoot()
         {
             TRow Result;
@@ -51,15 +59,34 @@
 
         protected internal override void RowChanged(TRowCommand Command, TCustomRow aRow)
         {
+            if (FUpdateCount > 0)
+            {
+                // Only the fact is recorded: the row may be moved or deleted before the batch
+                // ends, so keeping a reference to it would be of no use to RowsChanged.
+                FChangesPending = true;
+                return;
+            }
+
             // The cast is what selects the TRow overload; passing aRow as a TCustomRow would call
             // this same override again and recurse without end.
             RowChanged(Command, ((TRow)(aRow)));
         }
 
         /// <summary>
-        /// Empty by default, so change notices are ignored unless a subclass overrides this.
+        /// Empty by default, so change notices are ignored unless a subclass overrides this. It is
+        /// not called between BeginUpdate and EndUpdate; a subclass that must also follow changes
+        /// made there overrides RowsChanged as well.
         /// </summary>
         protected internal virtual void RowChanged(TRowCommand Command, TRow aRow)
+        {
+        }
+
+        /// <summary>
+        /// Called once by the outermost EndUpdate when at least one row notice was held back.
+        /// Empty by default. An override should treat the whole tree as changed and drop any row
+        /// references it took before the batch, since those rows may be gone.
+        /// </summary>
+        protected internal virtual void RowsChanged()
         {
         }
 
@@ -122,6 +149,39 @@
         public void SortChildren(TListSortCompare Compare)
         {
             DoSortChildren(Compare);
+        }
+
+        /// <summary>
+        /// Starts a batch of changes: until the matching EndUpdate, RowChanged is not called for
+        /// single rows. Calls may be nested. Put EndUpdate in a finally block, because a batch
+        /// that is never ended holds the notices back for good.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            FUpdateCount = FUpdateCount + 1;
+        }
+
+        /// <summary>
+        /// Ends the batch started by the matching BeginUpdate. Ending the outermost one calls
+        /// RowsChanged once, provided that a notice was held back in the meantime.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (FUpdateCount == 0)
+            {
+                // A negative depth would make the next BeginUpdate hold nothing back.
+                throw new InvalidOperationException(
+                    "EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            FUpdateCount = FUpdateCount - 1;
+            if ((FUpdateCount == 0) && FChangesPending)
+            {
+                // Cleared before the call, so that an override which throws or starts a batch of
+                // its own does not meet a stale flag.
+                FChangesPending = false;
+                RowsChanged();
+            }
         }
 
         /// <summary>
@@ -159,5 +219,20 @@
                 return Result;
             }
         }
+
+        /// <summary>
+        /// True from the first BeginUpdate until the outermost EndUpdate. It is already false
+        /// again when that EndUpdate calls RowsChanged.
+        /// </summary>
+        [Browsable(false)]
+        public bool UpdateInProgress
+        {
+            get
+            {
+                bool Result;
+                Result = FUpdateCount > 0;
+                return Result;
+            }
+        }
     }
 }
